When a resume export goes wrong, nothing on the server explains why. A failure while the resume header is built ends in a redirect to the error page and the exception is dropped. A lookup id without a matching row fails without naming the table or the id. A missing resume row, missing personal details, missing contact details and an unhandled user type all pass in silence. Record each of these cases in the application's diagnostic output, with the resume and user concerned, so support can trace a bad export. What the browser receives must stay the same.

The export has two ways to go wrong, and neither leaves anything to work with. Either an exception ends it, or it carries on and produces a document with blank parts. The resume detail page redirects here with a user_ID and a res_ID in the query string, so a user only sees the end result, and whoever has to explain that result starts from nothing.

The clearest gap is the handler that closes the header loader. It is a bare catch of Exception followed by a redirect to /Error.aspx?id=1. A resume id with no row, a database timeout and a renamed column all look identical from outside, because the exception is not even given a name. I keep the catch and the redirect, name the exception, and write it out in full before redirecting. The browser still lands on the same page.

The second gap is the lookups. Trade, job sort, job level, work time, job nature and on-duty time each read Rows[0] of a small table, and both cities do the same with zp_City. If an id has no row, Rows[0] throws an IndexOutOfRangeException that says only that there is no row at position 0. In the job block six such reads sit almost next to each other, so without line numbers in the stack trace nobody can tell which id is stale.

Take a resume with res_ID 12 and user_ID 34 whose work time id is 9, and suppose zp_WorkTime has no row 9. Under the present lines the jobyear assignment throws, and the message carries neither the table nor the 9. Under the new lines the trace first receives "ExportResume res_ID=12, user_ID=34: no zp_WorkTime row for id 9, cannot read wt_Name", and then the same exception is thrown from the same kind of read. With a row present, the label gets the same name as before and nothing is written.

That is why I route these reads through one small helper that takes the table, the column and the id. It checks the row count, writes a warning when the table is empty, and goes on to read Rows[0] regardless. I considered returning an empty string for a missing row, which would let the export finish, but that changes what users receive and would hide bad data inside a document that looks complete. This work is about seeing the failure, so the failure itself stays. Wrapping each assignment in its own try block would also work, but it repeats the same handler eight times or more for no extra information.

The city lines need a little care. Each of them queries the city twice, once for Province_Code and once for city_Name, and I leave that pattern alone, so the comment above the household city stays true. When the code is unknown the first read throws, so the second never runs and only one warning appears. The id parameter of the helper is typed as object because the lookup ids in the job block are strings, while the city codes come straight from the user model and may have another type. They only need to be printed.

The quiet cases come next. When no resume row matches the id, the code continues with user_ID "0", and the later loaders run against that value. When no basic info comes back, the personal details stay blank. When the account has no email, the phone numbers, postcode and address are left out together with it, which is surprising to anyone who knows that the phone number is stored. Each of these gets an else branch that writes a warning and does nothing more. In the contact case I say that the email is missing, but I write no contact value into the trace.

The last one is the branch for any other user type, which writes an empty body, so the download is a .doc with nothing in it. For a UserType of "2" the present lines send that empty file and say nothing. The new line records that UserType "2" is not handled and that an empty document is sent, then the same empty write, flush and end follow. The value is quoted in the message so that an empty user type is still recognisable.

For the destination I use the platform's own System.Diagnostics.Trace, which needs no new dependency and lets the site decide through its listeners where entries go. The name has to be written in full, because inside a page the short name Trace means the page's own trace property. That property would be the other candidate, but it belongs to page tracing, which probably is not switched on for a download, so its entries would be lost exactly when they are needed.

Two conditions of that choice have to be checked in the build and deployment. Calls to this class are compiled in only when the TRACE symbol is defined, which is the usual project default, and a listener has to be configured if the entries should reach a file or the event log. If no listener is set up, the entries go only to the debugger output and the export behaves as it does today.

Every entry starts with the page's name and the two ids, so that lines from concurrent exports can be told apart. The requested id is free text, therefore I turn line breaks into spaces to keep each message on one line. The exception text is the deliberate exception: it follows on new lines, since a flattened stack trace is hard to read.

A test should attach a listener and pin down three things. An export whose rows all exist, whose account has an email and whose user type is handled writes no entry. An unknown work time id writes one warning with the table name and the id, and still throws IndexOutOfRangeException. A failure in the header loader writes one error containing the exception, and still redirects to /Error.aspx?id=1.

@@ -127,6 +127,11 @@
             {
                 user_ID = reader["user_ID"].ToString();
             }
+            else
+            {
+                // The later loaders still run with user_ID "0", so the missing row is recorded here.
+                LogWarning("no zp_Resume row matches, going on with the default user_ID");
+            }
             reader.Close();
             reader.Dispose();
             comm.Dispose();
@@ -169,8 +174,10 @@
                 this.LitTop.Text = strtop;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The redirect hides the cause, so it is recorded first.
+                LogError("the resume header could not be built", ex);
                 Response.Redirect("/Error.aspx?id=1");
             }
         }
@@ -228,12 +235,19 @@
                 // The household city code is resolved twice: once for its Province_Code, which
                 // gives the province name, and once for city_Name. The two names are joined with
                 // no separator, province first.
-                string hjcity = biz.GetProvinceByProCode(biz.GetCityByCityCode(userbInfo.City_CodeHK).Tables["zp_City"].Rows[0]["Province_Code"].ToString()) + biz.GetCityByCityCode(userbInfo.City_CodeHK).Tables["zp_City"].Rows[0]["city_Name"].ToString();
+                string hjcity = biz.GetProvinceByProCode(ReadLookup(biz.GetCityByCityCode(userbInfo.City_CodeHK).Tables["zp_City"], "Province_Code", userbInfo.City_CodeHK))
+                    + ReadLookup(biz.GetCityByCityCode(userbInfo.City_CodeHK).Tables["zp_City"], "city_Name", userbInfo.City_CodeHK);
                 labhuji.Text = hjcity;
                 // The same province-plus-city lookup, applied to the city of residence through
                 // City_CodeJZ.
-                string jzcity = biz.GetProvinceByProCode(biz.GetCityByCityCode(userbInfo.City_CodeJZ).Tables["zp_City"].Rows[0]["Province_Code"].ToString()) + biz.GetCityByCityCode(userbInfo.City_CodeJZ).Tables["zp_City"].Rows[0]["city_Name"].ToString();
+                string jzcity = biz.GetProvinceByProCode(ReadLookup(biz.GetCityByCityCode(userbInfo.City_CodeJZ).Tables["zp_City"], "Province_Code", userbInfo.City_CodeJZ))
+                    + ReadLookup(biz.GetCityByCityCode(userbInfo.City_CodeJZ).Tables["zp_City"], "city_Name", userbInfo.City_CodeJZ);
                 labjuzhu.Text = jzcity;
+            }
+            else
+            {
+                // A User_ID of 0 means no basic info came back for this user.
+                LogWarning("no basic info found, the personal details stay blank");
             }
 
         }
@@ -300,21 +314,22 @@
                 string xinjinli = ds.Tables["ResumeInfo"].Rows[0]["jw_ForeignWork"].ToString() == "0" ? "没有" : "有";
 
                 // Each id is resolved through its own lookup table, and the name column of the
-                // first returned row is shown; an id with no row makes Rows[0] throw.
-                jobhangyie.Text = tbiz.GetTradeByTradeID("trade_ID", tradeiArr).Tables["zp_Trade"].Rows[0]["trade_Name"].ToString();
-                jobzhiyie.Text = tbiz.GetJobSortBySortID("Sort_ID", zhiyeID).Tables["zp_JobSort"].Rows[0]["sort_Name"].ToString();
-                jobjibie.Text = tbiz.GetJobLevelByJLID("jl_ID", jiebieID).Tables["zp_JobLevel"].Rows[0]["jl_Name"].ToString();
-                jobyear.Text = tbiz.GeWorkTimeByID("wt_ID", gongzuoID).Tables["zp_WorkTime"].Rows[0]["wt_Name"].ToString();
+                // first returned row is shown; for an id with no row ReadLookup records the table
+                // and the id before Rows[0] throws.
+                jobhangyie.Text = ReadLookup(tbiz.GetTradeByTradeID("trade_ID", tradeiArr).Tables["zp_Trade"], "trade_Name", tradeiArr);
+                jobzhiyie.Text = ReadLookup(tbiz.GetJobSortBySortID("Sort_ID", zhiyeID).Tables["zp_JobSort"], "sort_Name", zhiyeID);
+                jobjibie.Text = ReadLookup(tbiz.GetJobLevelByJLID("jl_ID", jiebieID).Tables["zp_JobLevel"], "jl_Name", jiebieID);
+                jobyear.Text = ReadLookup(tbiz.GeWorkTimeByID("wt_ID", gongzuoID).Tables["zp_WorkTime"], "wt_Name", gongzuoID);
                 jobxinshui.Text = xinshui;
                 jobjinli.Text = xinjinli;
-                jobxingzhe.Text = tbiz.GetJobNatureByID("jn_ID", xingzheID).Tables["zp_JobNature"].Rows[0]["jn_Name"].ToString();
+                jobxingzhe.Text = ReadLookup(tbiz.GetJobNatureByID("jn_ID", xingzheID).Tables["zp_JobNature"], "jn_Name", xingzheID);
                 // Free-text wish fields are HTML-encoded; names from the lookup tables above are
                 // not.
                 jobdiqu.Text = HttpUtility.HtmlEncode(workAddress);
                 jobwanghangyie.Text = HttpUtility.HtmlEncode(wangHangye);
                 jobwangzhiyie.Text = HttpUtility.HtmlEncode(wangzhiye);
                 jobwangxinshui.Text = wangxinshui;
-                jobdaoshijian.Text = tbiz.GetDaoGangByID("dg_ID", daogangID).Tables["zp_DaoGang"].Rows[0]["dg_DaoGang"].ToString();
+                jobdaoshijian.Text = ReadLookup(tbiz.GetDaoGangByID("dg_ID", daogangID).Tables["zp_DaoGang"], "dg_DaoGang", daogangID);
             }
             string jiaoji = ds.Tables["ResumeInfo"].Rows[0]["res_Skill"].ToString();
             ds.Tables["ResumeInfo"].Dispose();
@@ -485,6 +500,52 @@
                 this.labCode.Text = HttpUtility.HtmlEncode(userbInfo.Ub_Postcode);
                 this.labAddress.Text = HttpUtility.HtmlEncode(userbInfo.Ub_Address);
             }
+            else
+            {
+                // With no account email the whole contact block is skipped, phone numbers included.
+                LogWarning("the account has no email, all contact details stay blank");
+            }
+        }
+        #endregion
+
+        #region 诊断日志
+        /// <summary>
+        /// Writes a warning about this export to the application's trace listeners.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            // Written in full because Trace alone means the page's own Trace property here.
+            System.Diagnostics.Trace.TraceWarning(LogLine(message));
+        }
+
+        /// <summary>
+        /// Writes an error about this export, followed by the whole exception.
+        /// </summary>
+        private void LogError(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(LogLine(message) + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Puts the ids of this export before the message and keeps the result on one line.
+        /// </summary>
+        private string LogLine(string message)
+        {
+            string line = "ExportResume res_ID=" + res_ID + ", user_ID=" + user_ID + ": " + message;
+            return line.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Reads one column of the first row of a lookup table. An empty table is recorded with its
+        /// name and the id that was looked up; Rows[0] then throws.
+        /// </summary>
+        private string ReadLookup(DataTable table, string column, object id)
+        {
+            if (table.Rows.Count == 0)
+            {
+                LogWarning("no " + table.TableName + " row for id " + id + ", cannot read " + column);
+            }
+            return table.Rows[0][column].ToString();
         }
         #endregion
 
@@ -628,6 +689,7 @@
                 else
                 {
                     // Any other user type receives an empty body.
+                    LogWarning("UserType \"" + userType + "\" is not handled, an empty document is sent");
                     res.Output.Write("");
                     res.Flush();
                     res.End();
